The warning image on the chart canvas always appears at 23 by 27, whatever the size of the chart or the artwork supplied. On a large chart it is easy to miss, on a small one it covers too much of the plot, and a host has no way to adjust it. Let the host choose the image's width and height, from markup or code, before or after the images are supplied. The grayscale and colour versions must always share one size, unusable sizes should be refused, and anyone who sets nothing should see what they see today.

The size of the warning image is settled in the two branches that react to a new image. Each builds a ContentControl with Width = 23 and Height = 27 written straight into the initializer, puts an Image inside it and copies the tooltip across. Nothing in those lines consults the canvas for a size, so the host can choose the artwork but not how large it appears.

That matters because the artwork is a DrawingImage, which is vector content and scales cleanly. The limit comes only from the two literals, repeated once per image. A host that wants a larger mark can't get one by supplying a larger drawing, since the Image stretches uniformly by default and fits whatever it is given into the same small box.

The natural form for the option is a pair of dependency properties, because the images themselves are already supplied that way. Hosts can then set the size in markup, bind it or drive it from a style, just as they do the images. I name them ExclamationPointImageWidth and ExclamationPointImageHeight so that they read alongside the existing properties. Their defaults are 23 and 27, held as constants next to the private fields.

I considered using the canvas's own Width and Height instead. Those describe the drawing surface on which the image is placed, so borrowing them would tie two unrelated sizes together and change the result for any host that already sets them. A scale factor was another possibility, but it leaves the host multiplying odd base numbers to reach a target size. Plain width and height say directly what comes out.

I also want one size for both versions rather than one each. The control swaps between grayscale and colour as the mouse moves over it. If the colour version were smaller, the mouse could enter the grayscale image near its border and find itself outside the colour one straight away, which would probably swap it back and make it flicker. Sharing the pair rules that out.

Order of assignment is the case most likely to go wrong. In markup the size may be set before the images or after them. If the size were only read when a control is built, a width set after both images would be stored and never shown. So building a control reads the current values, and a change in either value is also pushed to the controls that already exist.

To keep those two paths in agreement, both go through a small ApplyImageSize helper that writes Width and Height from the properties onto one control. It tolerates a missing control, because a size can arrive when neither image has been set, or only one. The control built later takes its size in CreateImageControl, so nothing is lost.

CreateImageControl replaces the two nearly identical initializers. It keeps the Image with the same source and the tooltip copied at that moment, so the comment saying that a later ToolTip change doesn't reach the control remains true. I leave that behaviour alone, since it is a separate matter from size. The two switch branches now differ only in the field they fill.

The fields holding the two controls are declared as UIElement, which has no Width or Height. Declaring them as ContentControl, which is what is stored in them anyway, lets the helper set the size without casts. They are private, and the local variable in the drawing method can remain a UIElement because a ContentControl is one.

Resizing in place is better than rebuilding the wrapper. The control keeps its content, its place among the canvas children and the Left and Top values set during drawing, and changing Width or Height on it makes WPF lay it out again. A size change is therefore visible at once if the image is on screen, without another draw, and it needs no change to the mouse handlers.

Take an image drawn at x = 40, y = 10. Today it occupies 23 by 27 from that point, so it reaches x = 63 and y = 37, and there is no setting to alter that. With a width of 46 and a height of 54 it starts at the same point and reaches x = 86 and y = 64. With neither property set, the defaults give 63 and 37 again.

The position stays the top-left corner, so a larger image grows right and down and never moves its origin. If the chart places it along a lower edge, a taller image will reach further below that edge. I don't shift the origin to compensate, because that would move the image for hosts who ask for nothing. The comment beside the placement calls still cites 23 by 27, so it has to speak of the configured size instead, and the opening description can no longer say fixed-size.

Validation deserves a moment. A FrameworkElement accepts NaN for Width, meaning automatic, and also accepts zero. Neither is useful here: automatic would let each drawing choose its own size and break the shared-size rule, while zero would leave an image nobody can see or hover over. I accept only finite values above zero, so 46 passes while 0, -5, NaN and infinity make the property setter throw an ArgumentException. The check sits in the property registration, so a bad value never reaches a control.

A test, on an STA thread as WPF controls need, should pin down the defaults of 23 and 27, then set the size before the images in one case and after them in another, expecting the same dimensions on whichever version is shown. It should change only the width and confirm the height holds. It should also swap between grayscale and colour at a custom size and check that both match, and confirm that each refused value throws and leaves the previous size in force.

@@ -1,7 +1,8 @@
 /*
  * Shows a warning image on a chart canvas and swaps between a grayscale and a colour version as
- * the mouse moves over it. Setting either image property wraps the image in a fixed-size content
- * control and moves the mouse handlers onto the new controls. Draw picks the chart corner where
+ * the mouse moves over it. Setting either image property wraps the image in a content control of
+ * the configured size and moves the mouse handlers onto the new controls. Changing the size
+ * resizes the controls that already exist. Draw picks the chart corner where
  * the image goes, and DrawExclamationPoint places one of the two controls there and records that
  * position. The mouse handlers redraw at the recorded position, so hovering only works after at
  * least one draw.
@@ -67,6 +68,58 @@
             set { SetValue(ExclamationPointImageColorProperty, value); }
         }
 
+        public static readonly DependencyProperty ExclamationPointImageWidthProperty =
+             DependencyProperty.Register("ExclamationPointImageWidth", typeof(Double), typeof(ExclamationPoint),
+                                         new FrameworkPropertyMetadata(DefaultImageWidth, OnImageSizeChanged),
+                                         IsValidImageSize);
+
+        /// <summary>
+        /// Width of the warning image. It applies to both the grayscale and the colour version.
+        /// </summary>
+        public Double ExclamationPointImageWidth
+        {
+            get { return (Double)GetValue(ExclamationPointImageWidthProperty); }
+            set { SetValue(ExclamationPointImageWidthProperty, value); }
+        }
+
+        public static readonly DependencyProperty ExclamationPointImageHeightProperty =
+             DependencyProperty.Register("ExclamationPointImageHeight", typeof(Double), typeof(ExclamationPoint),
+                                         new FrameworkPropertyMetadata(DefaultImageHeight, OnImageSizeChanged),
+                                         IsValidImageSize);
+
+        /// <summary>
+        /// Height of the warning image. It applies to both the grayscale and the colour version.
+        /// </summary>
+        public Double ExclamationPointImageHeight
+        {
+            get { return (Double)GetValue(ExclamationPointImageHeightProperty); }
+            set { SetValue(ExclamationPointImageHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Only finite sizes above zero are accepted. NaN would mean automatic sizing, which could
+        /// give the two versions different sizes.
+        /// </summary>
+        private static bool IsValidImageSize(object value)
+        {
+            Double size = (Double)value;
+            return size > 0 && !Double.IsInfinity(size);
+        }
+
+        /// <summary>
+        /// Resizes the existing wrappers in place, so an image already on the canvas changes size
+        /// without another draw.
+        /// </summary>
+        private static void OnImageSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ExclamationPoint exclamationPoint = d as ExclamationPoint;
+            if (exclamationPoint == null)
+                return;
+
+            exclamationPoint.ApplyImageSize(exclamationPoint._ColorExclamationPointImage);
+            exclamationPoint.ApplyImageSize(exclamationPoint._GrayscaleExclamationPointImage);
+        }
+
         /// <summary>
         /// Rebuilds the wrapper for whichever image changed. Handlers are detached first and
         /// reattached last, so the replaced control keeps no handler. A null new value returns
@@ -88,11 +141,11 @@
                 case "ExclamationPointImageColor":
                     // The tooltip is copied when the image is set, so a later ToolTip change does
                     // not reach this control.
-                    exclamationPoint._ColorExclamationPointImage = new ContentControl {Width = 23, Height = 27, Content = new Image {Source = e.NewValue as DrawingImage}, ToolTip = exclamationPoint.ToolTip};
+                    exclamationPoint._ColorExclamationPointImage = exclamationPoint.CreateImageControl(e.NewValue as DrawingImage);
                     break;
 
                 case "ExclamationPointImageGrayscale":
-                    exclamationPoint._GrayscaleExclamationPointImage = new ContentControl { Width = 23, Height = 27, Content = new Image { Source = e.NewValue as DrawingImage }, ToolTip = exclamationPoint.ToolTip };
+                    exclamationPoint._GrayscaleExclamationPointImage = exclamationPoint.CreateImageControl(e.NewValue as DrawingImage);
                     break;
             }
 
@@ -172,6 +225,31 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Wraps an image in a control that has the configured size and the current tooltip.
+        /// </summary>
+        private ContentControl CreateImageControl(DrawingImage source)
+        {
+            ContentControl imageControl = new ContentControl
+                                              {
+                                                  Content = new Image { Source = source },
+                                                  ToolTip = this.ToolTip
+                                              };
+            ApplyImageSize(imageControl);
+
+            return imageControl;
+        }
+
+        private void ApplyImageSize(ContentControl imageControl)
+        {
+            // The size can be set before either image is, in which case there is no wrapper yet.
+            if (imageControl == null)
+                return;
+
+            imageControl.Width = ExclamationPointImageWidth;
+            imageControl.Height = ExclamationPointImageHeight;
+        }
+
         private void DrawExclamationPoint(Boolean inColor, Double? xPos, Double? yPos)
         {
             // A null position means nothing has been drawn yet, so mouse events before the first
@@ -189,8 +267,8 @@
             UIElement theImage = inColor ? _ColorExclamationPointImage : _GrayscaleExclamationPointImage;
 
             Children.Add(theImage);
-            // The position is the image's top-left corner, so the 23 by 27 control extends right
-            // and down from it.
+            // The position is the image's top-left corner, so the control extends right and down
+            // from it by the configured width and height.
             Canvas.SetLeft(theImage, xPos.Value);
             Canvas.SetTop(theImage, yPos.Value);
             // The high z-index keeps the image above the other shapes on this canvas.
@@ -231,8 +309,11 @@
         /// Recorded on every placement so that the hover handlers can redraw at the same spot.
         /// </summary>
         private Double? _LastYPos;
-        private UIElement _ColorExclamationPointImage;
-        private UIElement _GrayscaleExclamationPointImage;
+        // size of the image when the host does not choose one
+        private const Double DefaultImageWidth = 23;
+        private const Double DefaultImageHeight = 27;
+        private ContentControl _ColorExclamationPointImage;
+        private ContentControl _GrayscaleExclamationPointImage;
         RoutedEventHandler _ExclamationGray_MouseEnter;
         RoutedEventHandler _ExclamationColor_MouseLeave;
 
